The camera rig repeats itself in ways that make it risky to tune. The player ship component is looked up through the same long chain in five places, the follow point and its offset counterpart are worked out in three, and the easing step with its 0.1 cut-off is written out twice. Start also fetches the same camera point twice over. Please simplify this so that each rule is stated once. Camera movement, easing speeds, the reacquire frame, the hiding of mycf and all public members must stay exactly as they are today.

The rig does three small jobs: it finds the ship's Camera_point, derives two positions from it, and moves its own transform toward one of them. None of these is complicated, but each is spelled out in full wherever it is needed. Anyone changing the offset rule or the stopping distance has to find every copy, and a missed copy would not fail loudly. It would only make one mode behave slightly differently from the other.

Start shows the awkwardness best. It stores Camera_point in OneCamera, copies that into followtaget, computes startpos and endpos, and then assigns followtaget again from the same chain before placing the camera. The second assignment reads the same member of the same ship a few statements later, with nothing in between that touches the ship. OneCamera is private and serves only as a stepping stone here, so it can go along with the second fetch.

The pair of statements setting startpos to followtaget.position and endpos to startpos plus offsetfollow appears in Start, in the per-frame refresh, and again where a lost target is reacquired. The two values belong together, because endpos means nothing without the startpos it came from. I want one method, RefreshPositions, that sets both, so no path can update one and forget the other. It deliberately contains no null check. The per-frame call already sits behind one, and the other two callers have just assigned the target and today dereference it directly.

The easing is the part most likely to be tuned. Both modes test whether the distance to the goal exceeds 0.1 and, if so, lerp by deltaTime over a constant, 0.5 in offset mode and 1 in follow mode. Only the goal and that constant differ, so a method taking those two values covers both. I call the second one easeTime and leave the literals at the call sites, where the difference between the modes stays easy to see.

A worked example at a deltaTime of 1/60 checks the arithmetic. With the camera at the origin and startpos at (6, 0, 0), follow mode now lerps by 1/60 and lands at about (0.1, 0, 0). The shared method gets startpos and 1, computes the same fraction and lands in the same place. In offset mode with endpos at (0, 3, 0), the fraction is 1/30 and the camera reaches about (0, 0.1, 0) both before and after. If the goal is only 0.05 away, neither version moves the camera, since the strict comparison with 0.1 carries over unchanged.

For the ship lookup I considered keeping the component in a field filled once in Start. That would be shorter still, but it changes meaning: the reacquire branch exists for the case where the target has gone, and a remembered component could then belong to a ship that has gone too. Going through StateManager.instance.myship each time keeps the lookup as fresh as it is now. So PlayerShip is a plain method that returns the component and remembers nothing.

HideCF is where the chain hurts readability most, with two lookups in one condition and a third in the body. Fetching mycf once into a local leaves a short test for not null and active, followed by SetActive(false). Nothing between the present lookups could swap the object, so the result is the same. The method has to keep its name, because CancelInvoke refers to it by string and the compiler would not catch a rename.

Two frame-level details need care. When followtaget is null in follow mode, the present code picks up the target and refreshes the positions but does not ease until a later frame, so the easing call must stay in the non-null branch only. When the target is null in offset mode, the camera keeps heading for the last endpos, since the refresh is skipped. Passing the field's current value to the easing method preserves that as well.

The comments have to move with the logic. The explanation of how a lerp by deltaTime closes a share of the gap and stops within 0.1 units belongs on the shared method, reworded so the 1/30 figure is tied to an ease time of 0.5. The remark that follow mode is half as fast stays beside its call. Outside the class, the scene initialiser sets instance.change and the ship script disables this component; neither is affected, because the public fields and the class itself stay put.

A test should pin what must not drift: for a known deltaTime, one step in each mode covers the expected fraction of the gap, and a camera within 0.1 units stays still. It should also cover a cleared followtaget in follow mode, where the first frame restores the target without moving the camera. For HideCF, an active mycf ends up inactive, while a null one causes no exception.

@@ -14,8 +14,6 @@
 	Vector3 startpos;
 	Vector3 endpos;
 	
-	Transform OneCamera;
-	
 	bool onetime;
 	
 	public bool change;//是否切换视角
@@ -27,12 +25,8 @@
 	
 	void Start () {
 		
-		OneCamera = StateManager.instance.myship.GetComponent<PlayerBattle_ship>().Camera_point;
-		followtaget = OneCamera;
-		startpos = followtaget.position;
-		endpos = startpos + offsetfollow;
-
-        followtaget = StateManager.instance.myship.GetComponent<PlayerBattle_ship>().Camera_point;
+		followtaget = PlayerShip().Camera_point;
+		RefreshPositions();
         transform.position = followtaget.position;
 	}
 	// Update is called once per frame
@@ -50,32 +44,22 @@
 		
 		if(followtaget != null)
 		{
-			startpos = followtaget.position;
-			endpos = startpos + offsetfollow;
+			RefreshPositions();
 		}
 		
 		if(change)//切换当前视角
 		{
-			if(Vector3.Distance(transform.position,endpos) > 0.1f)//起始点和目的地位置不一样
-	   		{
-				// Lerping by deltaTime/0.5 moves a share of the remaining gap each frame: at 60
-				// fps about 1/30 of it. The approach slows as it nears and stops within 0.1 units.
-				transform.position = Vector3.Lerp(transform.position, endpos, Time.deltaTime/0.5f);//摄像机lerp到目标点位置
-			}
+			EaseToward(endpos, 0.5f);//摄像机lerp到目标点位置
 		}
 		else//视角锁定第三人称
 		{
 			if(followtaget != null){//摄像机跟随角色
-				if(Vector3.Distance(transform.position,startpos) > 0.1f){
-					// Follow mode eases half as fast, about 1/60 of the gap per frame at 60 fps.
-					transform.position = Vector3.Lerp(transform.position, startpos, Time.deltaTime/1f);
-				}
-				}else{
-					followtaget = StateManager.instance.myship.GetComponent<PlayerBattle_ship>().Camera_point;
-					startpos = followtaget.position;
-					endpos = startpos + offsetfollow;
-						
-			   }
+				// Follow mode eases half as fast, about 1/60 of the gap per frame at 60 fps.
+				EaseToward(startpos, 1f);
+			}else{
+				followtaget = PlayerShip().Camera_point;
+				RefreshPositions();
+			}
             // onetime stays false until HideCF succeeds, so a new two-second Invoke is queued
             // every frame before then; CancelInvoke in HideCF drops the rest.
             if (!onetime)
@@ -85,11 +69,35 @@
 		}
 	}
 
+    PlayerBattle_ship PlayerShip()
+    {
+        return StateManager.instance.myship.GetComponent<PlayerBattle_ship>();
+    }
+
+    // startpos is the followed point itself; endpos is that point plus offsetfollow.
+    void RefreshPositions()
+    {
+        startpos = followtaget.position;
+        endpos = startpos + offsetfollow;
+    }
+
+    // Lerping by deltaTime/easeTime moves a share of the remaining gap each frame: at 60 fps
+    // and an easeTime of 0.5, about 1/30 of it. The approach slows as it nears and stops
+    // within 0.1 units.
+    void EaseToward(Vector3 target, float easeTime)
+    {
+        if (Vector3.Distance(transform.position, target) > 0.1f)//起始点和目的地位置不一样
+        {
+            transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime / easeTime);
+        }
+    }
+
     void HideCF()
     {
-            if (StateManager.instance.myship.GetComponent<PlayerBattle_ship>().mycf != null && StateManager.instance.myship.GetComponent<PlayerBattle_ship>().mycf.activeSelf)
+            GameObject cf = PlayerShip().mycf;
+            if (cf != null && cf.activeSelf)
             {
-                StateManager.instance.myship.GetComponent<PlayerBattle_ship>().mycf.SetActive(false);
+                cf.SetActive(false);
                 CancelInvoke("HideCF");
                 onetime = true;
             }
